When the Python engine starts but never prints its version line (a stuck import, an interpreter waiting on something, a module that hangs), starting the worker waits forever. The application then hangs on "starting" with no error. Starting should give up after a reasonable delay, stop the process and report a clear timeout. The delay should be adjustable by the caller, and it should be possible to wait with no limit.

Today `StartAsync` launches the interpreter with `-m` and the module name, and starts reading stderr into the debug log. It then awaits `process.StandardOutput.ReadLineAsync()` to get the version. That await ends in only two ways. Either a line arrives, or stdout closes, which gives null and leads to the "s'est arrêté au démarrage" exception. A process that stays alive without writing anything matches neither case, so the task never completes. In AppServices the module state is set to Ready only after this returns, so a stuck engine probably leaves that module pending for good.

I want a bounded wait. The obvious route in the code is the `ReadLineAsync(CancellationToken)` overload with a timed `CancellationTokenSource`. I doubt it is reliable, though: process pipes are not always opened for true asynchronous I/O, and on such streams the token may never interrupt the read. `Task.WaitAsync(TimeSpan)` avoids the problem. It stops waiting at the deadline and throws `TimeoutException`, whatever the stream does. I then kill the process tree. That closes stdout and lets the abandoned read finish. I ignore `InvalidOperationException` from `Kill`, as `DisposeAsync` already does, because the process may have exited in the meantime.

The delay becomes an optional `TimeSpan? startupTimeout = null` parameter. The existing two-argument call keeps compiling and gets a 30-second default, held in a private static field. `Timeout.InfiniteTimeSpan` keeps the old wait-forever behaviour for anyone who needs it. A zero delay fails at once unless the line is already there. A negative value other than infinite makes `WaitAsync` throw `ArgumentOutOfRangeException`, which seems fair for a caller error. The null-stdout case keeps its exact message and exception type. I only restructure it into an explicit null check, because the read now sits inside a try block. `_process` stays assigned before the read, so a caller that disposes the worker after a failure still cleans up correctly. The `Exited` event fires on the kill, but AppServices probably subscribes only after a successful start, so nothing is shown twice.

A test should use a fake interpreter that sleeps without printing. With a short timeout such as 200 ms, `StartAsync` should throw `TimeoutException` within roughly that time, and the process should then have exited. A second test should use a script that prints "1.2\n" and check that `WorkerVersion` is "1.2", as it is today.

For example, take a module whose `__main__` blocks on input before printing. Today the await never returns. With no timeout argument, the call now throws `TimeoutException` after 30 s with the message "Le moteur Python n'a pas donné sa version en 30 s.", and the process is killed. For a module that prints "0.4.1 " at once, both versions give `WorkerVersion` = "0.4.1".

@@ -43,8 +43,15 @@
         return OperatingSystem.IsWindows() ? "python" : "python3";
     }
 
-    public async Task StartAsync(string python, string moduleDir)
+    /// <summary>Délai par défaut accordé au moteur pour donner sa version.</summary>
+    private static readonly TimeSpan DefaultStartupTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>Lance le moteur et attend sa version. Au-delà de <paramref name="startupTimeout"/>
+    /// (30 s par défaut, <see cref="Timeout.InfiniteTimeSpan"/> pour attendre sans limite),
+    /// le processus est arrêté et une <see cref="TimeoutException"/> est levée.</summary>
+    public async Task StartAsync(string python, string moduleDir, TimeSpan? startupTimeout = null)
     {
+        var timeout = startupTimeout ?? DefaultStartupTimeout;
         var info = new ProcessStartInfo(python)
         {
             WorkingDirectory = Path.GetDirectoryName(moduleDir)!,
@@ -62,8 +69,19 @@
         process.Start();
         _process = process;
         process.BeginErrorReadLine();
-        var version = await process.StandardOutput.ReadLineAsync()
-                      ?? throw new InvalidOperationException("Le moteur Python s'est arrêté au démarrage.");
+        string? version;
+        try
+        {
+            version = await process.StandardOutput.ReadLineAsync().WaitAsync(timeout);
+        }
+        catch (TimeoutException)
+        {
+            try { process.Kill(entireProcessTree: true); }
+            catch (InvalidOperationException) { /* déjà arrêté */ }
+            throw new TimeoutException($"Le moteur Python n'a pas donné sa version en {timeout.TotalSeconds:0} s.");
+        }
+        if (version is null)
+            throw new InvalidOperationException("Le moteur Python s'est arrêté au démarrage.");
         WorkerVersion = version.Trim();
     }
 
